The sliding entries in this page-item table always come to rest at y -2.916, because that height is written into every one of them. A step whose page sits higher or lower cannot use the table without correcting the positions after it is built. Let whoever creates the table choose the resting height. Every 位移 entry should then end there and start from a point shifted by the same amount, so the length of each slide stays as designed. Creating the table without choosing a height must give exactly today's positions. The 缩放 entries carry no positions and stay as they are.

The table is built in the constructor, which takes nothing and calls SetPageItemInfo. Four entries, 0, 1, 2 and 4, use 位移 and carry a startPos and an endPos. In each pair x and z are the same and only y differs, and the end y is the literal -2.916f every time. So the height at which items settle is really one fact about the page, but it is spelled out four times and nothing outside can influence it.

That matters because the start heights only make sense relative to that resting height. Entry 0 starts at -5.93 and rises 3.014, while entry 4 starts at -3.52 and rises 0.604. A caller that wants the page half a unit higher has to walk the dictionary, know which entries slide, and move both vectors of each one. Moving only endPos would quietly lengthen every slide and change its apparent speed, since the durations do not follow the distance.

I want the resting height to be an input at construction. The parameterless constructor stays and hands DefaultRestY, which is -2.916f, to a second constructor that takes restY. I prefer two real constructors to one with an optional argument: code that creates the object by reflection, which is probably possible in a hotfix assembly, still finds a constructor without parameters. The height has to be stored before SetPageItemInfo runs, because that method reads it, so the assignment comes first in the new constructor. DefaultRestY is public so that a caller can express its choice as a shift from the normal height instead of copying the number.

The positions go through a small private helper, SetSlide, which takes the entry, x, the start y and z. It sets endPos at restY and startPos at the given start y plus the difference between restY and DefaultRestY. This also removes the repeated x and z, so the two ends of a slide can no longer drift apart sideways through a typing slip. The start heights stay in the table as the absolute numbers they are now, which keeps them easy to compare with a scene laid out at the normal height.

The obvious alternative is to store the rise of each entry and compute the start as restY minus the rise. I decide against it because of float rounding: -2.916f minus 3.014f need not land on exactly the same float as -5.93f, so the default table could change in its last bit. With the shift form, the default case adds zero to the literal and the start value is the one used today. Another option is a full Vector3 offset for the page, but the entries share only their end height, while x and z differ between them, so a single height is the input that these lines support.

Take entry 0 as an example. Today it always slides from (0.857, -5.93, -0.226) to (0.857, -2.916, -0.226). Afterwards new PageItemInfo_0x76fe() gives those same two vectors. With a resting height of -1.916 the shift is 1, so it goes from y -4.93 to y -1.916, up to float rounding, with x and z untouched. The rise is still 3.014. For entry 1 the same height turns -3.91 to -2.916 into -2.91 to -1.916, again keeping its rise of 0.994.

The 缩放 entries have no place in this. According to the comment at the top they set only their side and delay besides the type, so there is no height in them to move, and giving them a position now would alter what they hand over. Whoever places those items for a raised page still has to do so where it happens now, and that is worth checking when a step first passes its own height. The delays and durations of the sliding entries also stay as they are, which is right because the distances do not change.

Three comments become false or incomplete once the height can vary. The header says that all slides end at y -2.916, and the remarks on entries 0 and 4 quote their start and end heights as fixed. I reword them so that the quoted heights belong to DefaultRestY, while the rises of 3.014 and 0.604 hold for any choice apart from rounding.

A test should pin down two things. The parameterless constructor must yield exactly the present vectors for keys 0, 1, 2 and 4, compared component by component without a tolerance. A table built with another height must have every one of those entries ending at precisely that height, with x and z equal at both ends and the rise matching the default table within a small tolerance. One height above and one below -2.916 would cover both signs of the shift.

@@ -2,8 +2,9 @@
  * Builds the page-item layout table for one interaction step. The constructor fills
  * pageItemInfoDic with six PageItemInfo entries keyed 0 to 5, and each entry names a page side and
  * a show type. Entries using 位移 carry a start and an end position that share x and z and differ
- * only in y, and all of them end at y -2.916. Entries using 缩放 set only side and showDelay. Any
- * field that is not set keeps the default PageItemInfo gives it.
+ * only in y. All of them end at the resting y, which is -2.916 unless the constructor is given
+ * another one, and their start y shifts along with it. Entries using 缩放 set only side and
+ * showDelay. Any field that is not set keeps the default PageItemInfo gives it.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -16,9 +17,38 @@
     {
         public Dictionary<int, PageItemInfo> pageItemInfoDic = new Dictionary<int, PageItemInfo>();
 
-        public PageItemInfo_0x76fe()
+        /// <summary>
+        /// The y at which sliding entries come to rest when no other height is chosen. The start
+        /// heights in SetPageItemInfo are written for this value.
+        /// </summary>
+        public const float DefaultRestY = -2.916f;
+
+        private readonly float restY;
+
+        public PageItemInfo_0x76fe() : this(DefaultRestY)
         {
+        }
+
+        /// <summary>
+        /// Builds the table for a page whose sliding entries come to rest at restY. Their start
+        /// positions shift by the same amount, so each slide keeps its length.
+        /// </summary>
+        public PageItemInfo_0x76fe(float restY)
+        {
+            // SetPageItemInfo reads the field, so it has to be set first.
+            this.restY = restY;
             SetPageItemInfo();
+        }
+
+        /// <summary>
+        /// Sets both ends of a vertical slide. startY is the start height that belongs to
+        /// DefaultRestY.
+        /// </summary>
+        private void SetSlide(PageItemInfo item, float x, float startY, float z)
+        {
+            float shiftY = restY - DefaultRestY;
+            item.startPos = new Vector3(x, startY + shiftY, z);
+            item.endPos = new Vector3(x, restY, z);
         }
 
         /// <summary>
@@ -29,31 +59,29 @@
         {
             PageItemInfo _temP = null;
             // Entry 0 is the only one that sets showDuration and showTweenEase. Its y goes from
-            // -5.93 to -2.916, a rise of 3.014, with a 0.2 showDelay.
+            // -5.93 to -2.916 at DefaultRestY, a rise of 3.014 at any resting height, with a 0.2
+            // showDelay.
             _temP = new PageItemInfo();
             _temP.side = PageItemSide.中间;
             _temP.showType = PageItemShowType.位移;
             _temP.showDelay = 0.2f;
             _temP.showDuration = 0.3f;
             _temP.disappearDuration = 0.1f;
-            _temP.startPos = new Vector3(0.857f, -5.93f, -0.226f);
-            _temP.endPos = new Vector3(0.857f, -2.916f, -0.226f);
+            SetSlide(_temP, 0.857f, -5.93f, -0.226f);
             _temP.showTweenEase = Ease.Linear;
             pageItemInfoDic.Add(0, _temP);
             _temP = new PageItemInfo();
             _temP.side = PageItemSide.右面;
             _temP.showType = PageItemShowType.位移;
             _temP.disappearDuration = 0.1f;
-            _temP.startPos = new Vector3(-0.7614012f, -3.91f, -1.307295f);
-            _temP.endPos = new Vector3(-0.7614012f, -2.916f, -1.307295f);
+            SetSlide(_temP, -0.7614012f, -3.91f, -1.307295f);
             pageItemInfoDic.Add(1, _temP);
             _temP = new PageItemInfo();
             _temP.side = PageItemSide.左面;
             _temP.showType = PageItemShowType.位移;
             _temP.showDelay = 0.1f;
             _temP.disappearDuration = 0.1f;
-            _temP.startPos = new Vector3(2.286521f, -4.41f, -1.499275f);
-            _temP.endPos = new Vector3(2.286521f, -2.916f, -1.499275f);
+            SetSlide(_temP, 2.286521f, -4.41f, -1.499275f);
             pageItemInfoDic.Add(2, _temP);
             _temP = new PageItemInfo();
             _temP.side = PageItemSide.右面;
@@ -65,10 +93,9 @@
             _temP.showType = PageItemShowType.位移;
             _temP.showDelay = 0.35f;
             _temP.disappearDuration = 0.1f;
-            // Entry 4 has the smallest rise, 0.604 (from -3.52 to -2.916), and the longest delay,
-            // 0.35.
-            _temP.startPos = new Vector3(0.857f, -3.52f, -0.226f);
-            _temP.endPos = new Vector3(0.857f, -2.916f, -0.226f);
+            // Entry 4 has the smallest rise, 0.604 (from -3.52 to -2.916 at DefaultRestY), and the
+            // longest delay, 0.35.
+            SetSlide(_temP, 0.857f, -3.52f, -0.226f);
             pageItemInfoDic.Add(4, _temP);
             _temP = new PageItemInfo();
             _temP.side = PageItemSide.左面;
